In the report bookmark tree, selecting a node from code marks it as selected but leaves the nodes above it as they were. When one of them is collapsed, the selection lands on an entry the user cannot see. We want the branch above a bookmark to open whenever that bookmark becomes selected, at any depth. The selected bookmark's own expansion state must stay as it is, and clearing a selection must not open or close anything. Code holding a bookmark should also be able to read which bookmark it sits under, through a read-only Parent property.

The IsSelected setter in BookmarkItemViewModel does very little today: if the incoming value differs from the stored one, it stores the value and raises PropertyChanged for IsSelected. Nothing in it touches any other node. For a flat list that is enough, but these view models form a tree, and a tree control only shows a node when every node above it is open. A selection made from code can therefore be correct in the model and invisible on screen.

The deeper cause is that a node knows nothing about what holds it. AddChild puts the child into _children and stops there, and both loops over BookmarkNode items do the same with freshly built view models. The links run downwards only, so when a node becomes selected it has no way to reach the nodes that need opening. Any solution inside this class has to record the upward link first.

The report preview builds a root from the project name, adds a contents entry through AddChild and then brings in the document's bookmarks through AddChildren. It also compares nodes by Indices and PageIndex against the selected one, so it probably moves the selection as the current page changes. That is the situation where a hidden selection hurts most, because the user scrolls the report and expects the tree to follow.

I could leave the class alone and have the presenter open the path while it searches for the matching node. That would tie the behaviour to one search routine, and every other place that sets IsSelected would have to repeat it. The rule belongs to the tree itself, so I put it in the setter. Each node gets a Parent, readable from outside and set only inside the class, and becoming selected walks up that chain and sets IsExpanded to true on each ancestor.

Recording the parent must happen on every path by which the class attaches a node. There are three: AddChild, the recursive loop in the constructor taking a BookmarkNode, and the loop in AddChildren. Rather than set the link three times, I let both loops go through AddChild, which becomes the only place that attaches a child. The null check there costs nothing for the loops, since they always pass a new object, and the order of children is unchanged. Parent is assigned just before the node enters the collection, so a handler listening to the collection already sees the link.

Take a root R that is expanded, a chapter C under it with IsExpanded false, and a section S under C. Setting S.IsSelected to true under the present lines stores the flag and raises one notification on S, while C.IsExpanded stays false, so S remains hidden. Under the new lines the same assignment first visits C and sets its IsExpanded to true, then visits R, where the value is already true, and only then raises the notification for IsSelected on S. The walk ends because R has a null Parent.

Now take C itself being selected while it is collapsed. Only R is visited, and C.IsExpanded stays false. That matters beyond tidiness: when a user collapses a branch containing the selection, the WPF tree view moves the selection to the branch node being collapsed. If selecting a node also opened that same node, the collapse would be undone at once. Starting the walk at Parent rather than at the node avoids that fight. Setting IsSelected to false skips the walk entirely, so leaving a node closes nothing and opens nothing.

The walk sits inside the existing check for a real change, so assigning true to a node that is already selected does nothing, just as it does now. A consequence is that a node selected before it is attached does not open its new ancestors at that moment; it does so the next time it becomes selected. I accept that, since the tree is probably built before anything in it is selected. A node inserted straight into the Children collection, bypassing AddChild, has no Parent and simply keeps today's behaviour, and the comment on the field says so.

One thing still has to be checked outside this class: the tree item style in the report view has to bind IsExpanded to the view model for the opening to appear on screen. It probably does, given that the property exists next to IsSelected. I expect the IsExpanded setter to notify only on a change, as IsSelected does, in which case ancestors that are already open cause no extra work in the view.

A test should build the three-level tree, select the deepest node and assert that both ancestors are expanded while the node's own IsExpanded is unchanged. It should then deselect it and assert that no expansion state moves. Parent deserves its own checks: null on the root, the root for a child given to AddChild, and the right node for entries created recursively from a BookmarkNode. A sibling branch that was collapsed should also still be collapsed afterwards, which pins down that only the path to the selection opens.

@@ -622,8 +622,26 @@
 		private string _indices;
 		private bool _isSelected;
 		private bool _isExpanded;
+		/// <summary>
+		/// The node that holds this one; null for a root, and for a node put straight into a
+		/// Children collection instead of being attached through AddChild.
+		/// </summary>
+		private BookmarkItemViewModel _parent;
 
 		#endregion
+
+		/// <summary>
+		/// Gets Parent, the node this one was added to, or null when it has none
+		/// </summary>
+		public BookmarkItemViewModel Parent
+		{
+			get { return _parent; }
+			private set
+			{
+				_parent = value;
+				OnPropertyChanged("Parent");
+			}
+		}
 
 		/// <summary>
 		/// Gets Children
@@ -685,6 +703,12 @@
 				if ((_isSelected != value))
 				{
 					_isSelected = value;
+					if (value)
+					{
+						// A node under a collapsed branch is not shown, so the branch is opened
+						// before the selection is announced.
+						ExpandAncestors();
+					}
 					OnPropertyChanged("IsSelected");
 				}
 			}
@@ -723,7 +747,7 @@
 			{
 				foreach (BookmarkNode node in bookmarkNode.Nodes)
 				{
-					_children.Add(new BookmarkItemViewModel(node));
+					AddChild(new BookmarkItemViewModel(node));
 				}
 			}
 		}
@@ -752,6 +776,8 @@
 			// A null child is ignored rather than added.
 			if ((bookmarkNode != null))
 			{
+				// The parent is set first, so that listeners of the collection already see it.
+				bookmarkNode.Parent = this;
 				_children.Add(bookmarkNode);
 			}
 		}
@@ -768,8 +794,23 @@
 			{
 				foreach (BookmarkNode node in bookmarkNode)
 				{
-					_children.Add(new BookmarkItemViewModel(node));
+					AddChild(new BookmarkItemViewModel(node));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Expands every node above this one, up to the root.
+		/// </summary>
+		private void ExpandAncestors()
+		{
+			// The walk starts at the parent: this node keeps its own state, so that collapsing a
+			// branch, which moves the selection onto the branch node, does not open it again.
+			BookmarkItemViewModel ancestor = _parent;
+			while (ancestor != null)
+			{
+				ancestor.IsExpanded = true;
+				ancestor = ancestor.Parent;
 			}
 		}
 
